The comparison of shop prices and quantities works out which products differ, but nobody sees the answer. The window title gives the size of the whole list as the number of differences, and speaks of price even when quantities are being reviewed. When price or quantity differences are shown, the title should give the real number of differing products and name the right subject. The status label should end with a short summary: counts, relinked prices and the largest cases. Products outside the shop or in the trash should not count, and reopening the list must not shift the numbers. The title for new products stays as it is.

PorownajCeny does the work of a comparison and then drops its result. Inside the parallel loop it fills xCompare with EgoEgoProduct values for products whose price or quantity disagrees with the shop, but nothing after the loop reads that bag. The title is built from xProduky.Count instead, so the sentence that claims to count differences really counts rows in the list.

The wording has a related defect. The label in brackets follows aktTyp, 2 for price and 3 for quantity, but the fixed part of the title says "na CENIE" in every case. Someone reviewing quantities reads a title about price that ends with "ilość" in brackets, next to a number that describes neither.

Simply printing xCompare.Count would not repair this. A main product that differs in both price and quantity is added twice, and the bag holds bare long values, so the two kinds cannot be told apart afterwards. I need one record per product saying which kind of difference it has, together with the values that disagreed. That is the small nested class RoznicaProduktu, and xCompare becomes a ConcurrentBag of it, because the loop still adds from several threads.

The rule for one product moves into PorownajProdukt, which returns a record or null. The loop keeps what depends on timing: cenaSklepy and ilSklepy are read at its start, before CenaSklep may be overwritten, and are passed in as arguments. The exact comparison against ToPLN stays for ordinary prices, and quantities are still compared only for products whose EgoEgoProductRelation is 0.

Once the number reaches a user, the present price test turns out to be too generous. It never asks whether the product is in the shop, and a null CenaSklep has been turned into 0, so a product the shop does not carry would count as a price difference from zero. The same goes for trashed products. PorownajProdukt therefore returns null unless WSklepie is true and Trash is false. The symbols that WyjatekPorownania excludes remain excluded.

Relinked prices need more care. When the price from linked products takes over, the loop writes t into p.CenaSklep and sets Aktualizuj. The original shop price is then gone from memory. A cell click calls PorownajCeny(true, null), so the method can run repeatedly over the same objects, and the next run reads the overwritten price as if it were the shop's.

Take a product in the shop with TwPrice 100, CenaSklep 100 and a linked price of 80, and assume ToPLN gives 100 for 100. Under the present lines the first run compares 100 with 100 and collects nothing, although the product has just been flagged for update. If the second run starts from the overwritten 80, it compares 80 with 100 and does collect it. The count would change merely because the list was opened again.

To avoid that, the loop remembers t in cenaPrzepieta, and PorownajProdukt treats any relinked product as a price difference running from TwPrice to t. In the example both runs give 100 and 80, provided the linked price is still 80. The alternative is to keep the original shop price on the product, but that needs a member on ProductModelView, which is shared beyond this form. The note in InformacjaOlewnych and the write to CenaSklep stay as they are. The assignment to cenaPrzepieta comes after them, so it happens only when the relinking went through.

Now an ordinary case: 340 products in xProduky, and a single difference, a main product with Key K-10, shop price 100, TwPrice 120, and 5 pieces on both sides, with ToPLN returning 120 for 120. With aktTyp equal to 2 the present title starts with "Powiadomienia: 340". The new one starts with "Powiadomienia: 1". With a Polish number format the label ends as "różnice ceny: 1 (przepięte: 0) [K-10 100,00 -> 120,00], różnice ilości: 0".

For aktTyp 3 the title counts only records with RoznaIlosc and says "na ILOŚCI". For any other value it keeps both xProduky.Count and the present wording. That view is about new products, which are probably not in the shop yet, so a number of differences would mean nothing there. I keep the full list as the grid's DataSource in every mode. Binding only the differing rows would change what the grid handlers work on, and the title and label can be corrected without it.

The status label is the natural place for the detail, since it currently says "ładuję produkty do listy" and is given no closing text once the grid is set up. OpisRoznic builds a summary after the column formats have been read, so the loading text stays up while loading is still going on. If the database step throws, the label keeps the loading text, as it does now. Whether a caller later puts its own text in that label still has to be checked.

A ConcurrentBag has no dependable order, so picking examples straight from it could show different symbols on each run. I sort by the absolute size of the difference and then by Id, which makes the choice repeatable. Three examples per kind fit a status bar, and the rest is given as a number. Counts are per product, so if two related products with one Key both differ in price, that Key may appear twice, which is correct. With no differences at all the label says "brak różnic ceny i ilości" rather than showing zeros.

No signature changes and no result is stored: PorownajCeny keeps both parameters and still returns void, so the cell click call compiles unchanged. With dodajZrodlo false the records are built and left unused, much as the bag is today. Sizes of relinked differences are taken without ToPLN, because t itself is written to CenaSklep that way. If ToPLN does more than round, the ordering mixes two scales slightly, while the counts stay right.

Tests should pin down PorownajProdukt first: equal values give null, a double difference gives one record with both flags, and a related product never reports quantity. Products outside the shop, in the trash or with an excepted symbol give null as well. A second group should run the comparison twice over a relinked product and expect the same count and the same pair 100 and 80. A third should check the title for aktTyp 2, 3 and another value, and a summary with four price differences, which must list the three largest and end that list with "i 1 innych".

@@ -5,7 +5,8 @@
  * main product of each Key how many main products share it. ProtectionforSymbol clears the
  * relation of unexported products under duplicated Keys and saves, while PorownajCeny checks price
  * and quantity for Keys with a single main product and can bind the list to the grid with column
- * formats read from the database. ProduktyNowe and ProduktyZaktualizowane narrow xProduky in
+ * formats read from the database. In that case the window title and the status label show how many
+ * products really differ from the shop. ProduktyNowe and ProduktyZaktualizowane narrow xProduky in
  * place, so results depend on the order in which these methods run.
  */
 using emoToolKit.Data.A2C;
@@ -24,6 +25,28 @@
 {
     public partial class a2c_produkty : Form
     {
+        /// <summary>
+        /// How many examples of each kind of difference the status label lists.
+        /// </summary>
+        private const int IloscPrzykladow = 3;
+
+        /// <summary>
+        /// One product whose price or quantity differs from the shop. The pairs Z and Na hold the
+        /// value that is being replaced and the value that should apply.
+        /// </summary>
+        private class RoznicaProduktu
+        {
+            public int Id { get; set; }
+            public string Key { get; set; }
+            public bool RoznaCena { get; set; }
+            public bool Przepiety { get; set; }
+            public decimal CenaZ { get; set; }
+            public decimal CenaNa { get; set; }
+            public bool RoznaIlosc { get; set; }
+            public decimal IloscZ { get; set; }
+            public decimal IloscNa { get; set; }
+        }
+
         /// <summary>
         /// Counts main products (EgoEgoProductRelation 0) per Key and writes the count to the first
         /// product of each group, flagging it for update. For example, three main products with Key
@@ -181,8 +204,9 @@
         /// <summary>
         /// Handles Keys that have exactly one exported, in-shop, non-trashed main product. It fills
         /// the price list name, aligns the shop price with the lowest linked price, and collects
-        /// products whose shop price or quantity differ; with dodajZrodlo it also shows the list in
-        /// the grid.
+        /// in-shop products whose price or quantity differ; with dodajZrodlo it also shows the list
+        /// in the grid, the number of differences in the title and their summary in the status
+        /// label.
         /// </summary>
         private void PorownajCeny(bool dodajZrodlo, BackgroundWorker bw = null)
         {
@@ -203,7 +227,7 @@
                 {
                     if (productList != null)
                     {
-                        ConcurrentBag<long> xCompare = new ConcurrentBag<long>();
+                        ConcurrentBag<RoznicaProduktu> xCompare = new ConcurrentBag<RoznicaProduktu>();
 
                         int i = 0;
                         int ile = productList.Count();
@@ -218,9 +242,9 @@
                               // here, before CenaSklep may be overwritten below, so the later
                               // price test uses the original value.
                               decimal cenaSklepy = p.CenaSklep ?? 0;
-                              decimal cenaTwPrice = (decimal)p.TwPrice;
                               decimal ilSklepy = p.IloscSklep ?? 0;
-                              decimal ilTwPrice = p.Dostepnosc;
+                              // Set only when the price is taken over from linked products.
+                              decimal? cenaPrzepieta = null;
 
                               // The first price list whose symbols contain the Key supplies its
                               // full name.
@@ -255,6 +279,9 @@
                                               p.InformacjaOlewnych = relationEgo;
 
                                               p.Aktualizuj = true;
+                                              // CenaSklep now holds t, so a repeated run can no
+                                              // longer recognise this change by the shop price.
+                                              cenaPrzepieta = t;
                                           }
                                       }
                                       catch (Exception)
@@ -266,24 +293,11 @@
                                   relationEgo += "<br>" + (p.EgoEgoProductRelation != 0 ? p.EgoEgoProductRelation.ToString() : p.Id.ToString());
                               }
 
-                              // The shop price is compared with TwPrice converted by ToPLN.
-                              // Symbols for which WyjatekPorownania returns false are never
-                              // collected.
-                              if (cenaSklepy != ToPLN((double)cenaTwPrice))
+                              // Each differing product is collected once, whatever differs.
+                              RoznicaProduktu roznica = PorownajProdukt(p, cenaSklepy, ilSklepy, cenaPrzepieta);
+                              if (roznica != null)
                               {
-                                  if (WyjatekPorownania(p.Key))
-                                  {
-                                      xCompare.Add(p.EgoEgoProduct);
-                                  }
-                              }
-
-                              // Quantity differences are collected only for main products.
-                              if (ilSklepy != ilTwPrice)
-                              {
-                                  if (WyjatekPorownania(p.Key) && p.EgoEgoProductRelation == 0)
-                                  {
-                                      xCompare.Add(p.EgoEgoProduct);
-                                  }
+                                  xCompare.Add(roznica);
                               }
                           });
 
@@ -295,15 +309,9 @@
 
                             dGProdukty.DataSource = xProduky;
 
-                            string typ = string.Empty;
-
-                            // aktTyp picks the label in the title: 2 for price, 3 for quantity,
-                            // anything else for new products.
-                            if (aktTyp == 2) { typ = "cena"; }
-                            else if (aktTyp == 3) { typ = "ilość"; }
-                            else { typ = "nowych"; }
-
-                            this.Text = string.Format("Powiadomienia: {0} o różnicach na CENIE EgoSklep vs Ego-gniazdko ({1})", xProduky.Count, typ);
+                            List<RoznicaProduktu> roznice = xCompare.ToList();
+
+                            this.Text = TytulPorownania(roznice);
 
                             using (SqlConnection cn = new SqlConnection(this.ConnStr))
                             {
@@ -329,6 +337,9 @@
                                     cn.Close();
                                 }
                             }
+
+                            // Replaces the loading text once the grid is ready.
+                            tSSLabel.Text = OpisRoznic(roznice);
                         }
                     }
                 }
@@ -342,6 +353,112 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares one product with the shop values read before any overwrite. Returns null when
+        /// nothing differs, when the product is not in the shop or is in the trash, and for symbols
+        /// for which WyjatekPorownania returns false.
+        /// </summary>
+        private RoznicaProduktu PorownajProdukt(ProductModelView p, decimal cenaSklepy, decimal ilSklepy, decimal? cenaPrzepieta)
+        {
+            if (!p.WSklepie || p.Trash || !WyjatekPorownania(p.Key))
+            {
+                return null;
+            }
+
+            RoznicaProduktu retVal = new RoznicaProduktu { Id = p.Id, Key = p.Key };
+            decimal cenaTwPrice = (decimal)p.TwPrice;
+
+            if (cenaPrzepieta.HasValue)
+            {
+                // A relinked price always counts as a difference, measured from the product's own
+                // TwPrice, so repeated runs give the same result.
+                retVal.RoznaCena = true;
+                retVal.Przepiety = true;
+                retVal.CenaZ = cenaTwPrice;
+                retVal.CenaNa = cenaPrzepieta.Value;
+            }
+            else
+            {
+                // The shop price is compared with TwPrice converted by ToPLN.
+                decimal cenaPLN = ToPLN((double)cenaTwPrice);
+                retVal.RoznaCena = cenaSklepy != cenaPLN;
+                retVal.CenaZ = cenaSklepy;
+                retVal.CenaNa = cenaPLN;
+            }
+
+            // Quantity differences are recognised only for main products.
+            retVal.IloscZ = ilSklepy;
+            retVal.IloscNa = p.Dostepnosc;
+            retVal.RoznaIlosc = p.EgoEgoProductRelation == 0 && retVal.IloscZ != retVal.IloscNa;
+
+            return retVal.RoznaCena || retVal.RoznaIlosc ? retVal : null;
+        }
+
+        /// <summary>
+        /// Builds the window title. aktTyp picks what is counted: 2 for price differences, 3 for
+        /// quantity differences, anything else for all products on the list, labelled as new.
+        /// </summary>
+        private string TytulPorownania(List<RoznicaProduktu> roznice)
+        {
+            string typ = "nowych";
+            string naCzym = "CENIE";
+            int ile = xProduky.Count;
+
+            if (aktTyp == 2)
+            {
+                typ = "cena";
+                ile = roznice.Count(w => w.RoznaCena);
+            }
+            else if (aktTyp == 3)
+            {
+                typ = "ilość";
+                naCzym = "ILOŚCI";
+                ile = roznice.Count(w => w.RoznaIlosc);
+            }
+
+            return string.Format("Powiadomienia: {0} o różnicach na {1} EgoSklep vs Ego-gniazdko ({2})", ile, naCzym, typ);
+        }
+
+        /// <summary>
+        /// Summarises the differences for the status label, largest first. Id settles ties, because
+        /// the parallel loop collects products in no fixed order.
+        /// </summary>
+        private string OpisRoznic(List<RoznicaProduktu> roznice)
+        {
+            if (roznice.Count == 0)
+            {
+                return "brak różnic ceny i ilości";
+            }
+
+            List<string> ceny = roznice.Where(w => w.RoznaCena)
+              .OrderByDescending(o => Math.Abs(o.CenaNa - o.CenaZ)).ThenBy(o => o.Id)
+              .Select(s => string.Format("{0} {1:0.00} -> {2:0.00}", s.Key, s.CenaZ, s.CenaNa)).ToList();
+
+            List<string> ilosci = roznice.Where(w => w.RoznaIlosc)
+              .OrderByDescending(o => Math.Abs(o.IloscNa - o.IloscZ)).ThenBy(o => o.Id)
+              .Select(s => string.Format("{0} {1:0.##} -> {2:0.##}", s.Key, s.IloscZ, s.IloscNa)).ToList();
+
+            return string.Format("różnice ceny: {0} (przepięte: {1}){2}, różnice ilości: {3}{4}",
+              ceny.Count, roznice.Count(w => w.Przepiety), ListaPrzykladow(ceny), ilosci.Count, ListaPrzykladow(ilosci));
+        }
+
+        /// <summary>
+        /// Joins the first IloscPrzykladow entries in brackets and gives the number of the others.
+        /// An empty list gives an empty text.
+        /// </summary>
+        private string ListaPrzykladow(List<string> opisy)
+        {
+            if (opisy.Count == 0) return string.Empty;
+
+            string retVal = " [" + string.Join(", ", opisy.Take(IloscPrzykladow)) + "]";
+            if (opisy.Count > IloscPrzykladow)
+            {
+                retVal += string.Format(" i {0} innych", opisy.Count - IloscPrzykladow);
+            }
+
+            return retVal;
         }
 
         /// <summary>
